A push of the appointment list to the UserPresence module gets exactly one try. If the server is briefly unavailable, the whole push is lost, although the connection opened for it may still be usable. Callers should be able to say how often a push may be tried before it counts as failed, with a short pause between tries. Callers that ask for nothing keep today's single try.

PushAppointmentData rejects a null list, starts a stopwatch, creates one contract wrapper on m_connector.Unity and works through it once. Any exception from UpdateAppointments2 or Detach leaves the using block and goes straight to the caller. Constructing the client opens a connection with single sign-on, and the wrapper is only a short-lived thing on top of it. A momentary fault in that thin layer therefore costs the caller everything, and the only way to try again from outside is to repeat the call by hand.

The wrapper is already built and disposed per push, so the natural unit to repeat is the whole wrapper lifetime. Calling UpdateAppointments2 again on the same wrapper would be cheaper, but after a failure I cannot trust its state, and Detach has been skipped at that point. So I move the wrapper work into a private TransferAppointmentData and let PushAppointmentData loop around it. Reopening the connector between tries would be a much larger step, and I leave it out: if the connection is gone for good, the tries run out and the caller gets the last exception.

The number of tries is an optional parameter, a_maxAttempts, with a default of 1. The existing caller passes only the list, so it still compiles and still gets one try. The catch carries the filter attempt < a_maxAttempts. With the default, that is 1 < 1, which is false, so the exception is never caught and travels on as it does now, with no extra log line and no pause. I catch Exception in general because nothing here tells me which types mean a passing fault. The price is that a permanent error is also repeated, but only when the caller has asked for more tries.

Take a push where the first transfer throws and the second would succeed. Today the first exception ends the call. With a_maxAttempts set to 3, the log gets "Attempt 1 of 3 failed" with the exception message, the thread sleeps 2000 ms, the second transfer runs and the call returns normally. If all three throw, there are two pauses and the third exception reaches the caller. A value of 0 would make no sense as a number of tries, so it raises ArgumentOutOfRangeException, after the null check so that a null list is still reported first.

The stopwatch stays around the loop, so the completion message covers failed tries and pauses too. One case needs checking: if the update succeeds and Detach throws, the next try sends the same list again. That is probably harmless, since the call is an update, but it should be confirmed on the server side. The comments that speak of one wrapper per push have to say attempt instead. Tests should pin down the single try by default, success on a later try, the last exception coming through, and the rejection of 0.

@@ -1,10 +1,11 @@
 /*
  * Holds a connection to the server and pushes synced appointment lists to its UserPresence module.
  * Constructing the object opens the connection with single sign-on. PushAppointmentData opens a
- * short-lived contract wrapper on that connection for each push. Dispose releases the connector.
+ * short-lived contract wrapper on that connection for each attempt. Dispose releases the connector.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.UserPresence;
@@ -37,18 +38,50 @@
             m_connector.OpenInstantly(true, true);
         }
 
-        public void PushAppointmentData(CalendarAppointmentListData a_data)
+        // Pause between two attempts of the same push.
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// Sends the list, trying up to a_maxAttempts times. The exception of the last attempt
+        /// reaches the caller.
+        /// </summary>
+        public void PushAppointmentData(CalendarAppointmentListData a_data, int a_maxAttempts = 1)
         {
             // A null list is rejected before any connection work or timing starts.
             if (a_data == null)
             {
                 throw new ArgumentNullException(nameof(a_data));
             }
+            if (a_maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_maxAttempts));
+            }
 
             Stopwatch sw = Stopwatch.StartNew();
 
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    TransferAppointmentData(a_data);
+                    break;
+                }
+                catch (Exception ex) when (attempt < a_maxAttempts)
+                {
+                    Log.WriteLine($@"Attempt {attempt} of {a_maxAttempts} failed: {ex.Message}");
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+
+            sw.Stop();
+
+            Log.WriteLine($@"Transfer completed in {sw.ElapsedMilliseconds}ms");
+        }
+
+        private void TransferAppointmentData(CalendarAppointmentListData a_data)
+        {
             Log.WriteLine($@"Connect to UserPresence Module");
-            // The wrapper is created and disposed for each push and registers this object as the
+            // The wrapper is created and disposed for each attempt and registers this object as the
             // callback target.
             using (ATContractWrapper<IAUPClientContract, IAUPClientCallbackContract> wrapper = ATContractWrapper<IAUPClientContract, IAUPClientCallbackContract>.Create(m_connector.Unity, this))
             {
@@ -61,10 +94,6 @@
                 wrapper.Interface.UpdateAppointments2(a_data);
                 wrapper.Interface.Detach();
             }
-
-            sw.Stop();
-
-            Log.WriteLine($@"Transfer completed in {sw.ElapsedMilliseconds}ms");
         }
 
         // Network Notifications
